The Name and Description columns of the visit-zone concurrency grid repeat the same setup and differ only in field, number, caption and width. State that setup once so the two cannot drift apart when it changes. The grid must look exactly as it does today.

InitGridColumns builds the Name and Description columns with two copies of one chain: create the column with false as the third argument, set a caption, set a width, hand it to AddColumnToGrid. Only four values differ between the copies. Because the chain is spread over several lines each time, those values are hard to pick out, and a change to the shared part, such as the false flag, has to be made twice.

I want a private method that takes the field name, the number, the caption and the width and runs that chain once. The ID column stays as it is: it sets only a width and no caption. Routing it through the same method would mean passing a null or empty caption, which could replace whatever header it gets by default, or adding a branch for a single caller. A loop over a table of column values would be heavier than two calls need. Keeping the method private to this class also leaves the base view and the shared grid helper alone.

For Name, the present lines call CreateColumn with "Name", 2 and false, then Caption with GridColumnNameCaption, then Width with 150. The new call passes "Name", 2, GridColumnNameCaption and 150, and the method makes the same calls in the same order. Description likewise keeps 8, GridColumnDescriptionCaption and 500. The jump from 2 to 8 looks odd, but it may be deliberate, so I carry it over rather than tidy it. The columns are still added in the order ID, Name, Description.

One small difference is that the caption is now read before the column is created instead of after. That should not matter, since the captions are probably plain strings, and the string parameter relies on that too. A test worth having would initialise the view and pin the field, caption and width of each column, along with their order.

@@ -39,14 +39,8 @@
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(VisitZone.ID),
                                                            1,
                                                            false).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(VisitZone.Name),
-                                                           2, false)
-                                                           .Caption(GridColumnNameCaption)
-                                                           .Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(VisitZone.Description),
-                                                           8, false)
-                                                           .Caption(GridColumnDescriptionCaption)
-                                                           .Width(500));
+            AddCaptionedColumn(nameof(VisitZone.Name), 2, GridColumnNameCaption, 150);
+            AddCaptionedColumn(nameof(VisitZone.Description), 8, GridColumnDescriptionCaption, 500);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -57,6 +51,17 @@
                 return;
             }
             base.SetCommandState(command, commandState);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void AddCaptionedColumn(string fieldName, int index, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, index, false)
+                                                           .Caption(caption)
+                                                           .Width(width));
         }
 
         #endregion
